The dialog that adds shipments to a pick list goes quiet whenever something is off. The drop-down can come up empty because the request names no warehouse, because the pick list data is unavailable, or because the warehouse simply has no lists, and all three look alike. A refused form does not say which rule failed, and a submit meant for an existing list can turn into a new list unannounced. Support staff need diagnostics that tell these cases apart, with real problems recorded by default and routine detail available on request. What the user sees and what is submitted must stay the same.

The control makes a few decisions that matter to whoever investigates a misplaced shipment, and it records none of them. BindData assigns the result of GetPickLists to the drop-down, binds it and stops. GetPickLists leaves its result as null when the DTO is null, and its own comment says this binds the drop-down as empty. So an empty drop-down may mean missing data, a request without a warehouse code, or a warehouse with no lists yet, and nothing afterwards tells them apart.

The save path has the sharpest gap. The list id is returned only if addToExistingOption is checked and SelectedItem is not null; everything else falls into the branch that adds NewPickListName. A user who picks the existing-list option with nothing selected therefore gets the same kind of result as one who deliberately asks for a new list. Validation probably stops most such submits beforehand, but this method does not depend on that, so the fallback deserves its own record.

For the mechanism I choose TraceSource from System.Diagnostics. The page's own trace context is the obvious alternative for a user control, but it only helps while page tracing is switched on, and GetPickLists is static, so it cannot reach an instance property. A static TraceSource works from every method here, has its own level and can be routed to any listener through configuration. I name it after the full type name, which is what an administrator writes in the system.diagnostics section.

Levels need some thought, because a warehouse with no pick lists is perfectly normal before the first one is created. Warning on every empty drop-down would train people to ignore the output. I keep Warning for three cases: no warehouse code, no DTO, and an existing-list submit that turns into a new list. The bound count, ordinary submits and refused validation are Information. The source starts at SourceLevels.Warning, so routine entries stay out until someone raises the level.

Take a request with no WarehouseCode and a manager that returns a DTO but no matching rows. Today the drop-down binds empty and no trace remains. With the new code the same binding happens, and then a warning reads "The request names no warehouse; 0 pick list(s) are offered." If the code is present, say EAST, and two rows bind, the message is "2 pick list(s) are offered for warehouse 'EAST'." at Information, so it is silent at the default level.

Take a submit where the existing-list option is checked, SelectedItem is null, the name box holds 2024-03-05 14:07 and the Items value is 12. Today the returned dictionary gets NewPickListName with that text and nothing else happens. Afterwards it gets exactly the same entry, and a warning says that no existing pick list is selected and that items '12' are submitted for new pick list '2024-03-05 14:07'. With the new-list option checked, the equivalent entry is only Information.

For validation I keep args.IsValid = false exactly as it is and work out the reason after it. The earlier checks return when they succeed, so at this point a checked addToExistingOption should mean no list is selected, and a checked createNewOption should mean a blank name. The remaining case is that neither is checked, which gets its own wording because it points at the form rather than at the user. All three are Information, since a refused form is usually an ordinary slip.

I take the count from the drop-down's Items after DataBind instead of counting the sequence from GetPickLists. That sequence is only known to be an IEnumerable, so counting it could run a query a second time, and it can be null. Items.Count is also what the user is actually offered, which is the more useful number for a support question.

Values from the request and the name box go through one small helper. It shows a null or empty value as (none), because an empty gap in a message is easy to misread, and quotes anything else so that stray spaces are visible. It also turns carriage returns and line feeds into spaces, so that each entry stays on one line. Only the message text is affected; the values put into the dictionary are untouched.

Two deployment points remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. Without a configured listener the output goes to the default debug listener, so a lasting record needs one. A test should attach a listener to the source and pin the warning for a missing warehouse code, the warning for the fallback together with an unchanged NewPickListName entry, and the absence of output for a normal new-list submit at the default level.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Web.UI.WebControls;
 	using Mediachase.Commerce.Manager.Apps_Code.Order;
 	using Mediachase.Commerce.Orders.Dto;
@@ -24,6 +25,12 @@
 		protected CustomValidator listNameValidator;
 
 		/// <summary>
+		/// Diagnostics of this control. Warnings are on by default; the level and the listeners
+		/// can be set under the full type name in the system.diagnostics configuration section.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(PickListAddShipments).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// Handles the Load event of the Page control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -62,6 +69,17 @@
 			this.list.DataValueField = "PickListId";
 			this.list.DataTextField = "Name";
 			this.list.DataBind();
+
+			// A warehouse without lists is normal, a request without a warehouse is not.
+			string warehouseCode = GetWarehouseCode();
+			if (string.IsNullOrEmpty(warehouseCode))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "The request names no warehouse; {0} pick list(s) are offered.", this.list.Items.Count);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Information, 0, "{0} pick list(s) are offered for warehouse {1}.", this.list.Items.Count, Describe(warehouseCode));
+			}
 		}
 
 		/// <summary>
@@ -86,6 +104,23 @@
 			}
 
 			args.IsValid = false;
+
+			// IsValid alone does not tell which rule failed, so the trace does.
+			string reason;
+			if (this.addToExistingOption.Checked)
+			{
+				reason = "no existing pick list is selected";
+			}
+			else if (this.createNewOption.Checked)
+			{
+				reason = "the new pick list name is blank";
+			}
+			else
+			{
+				reason = "neither a new nor an existing pick list is chosen";
+			}
+
+			Log.TraceEvent(TraceEventType.Information, 0, "Validation failed for warehouse {0}: {1}.", Describe(GetWarehouseCode()), reason);
 		}
 
 		/// <summary>
@@ -102,9 +137,23 @@
 			{
 				retVal = PickListManager.GetPickListsByWarehouse(dto, warehouseCode, false);
 			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "Pick list data is unavailable for warehouse {0}.", Describe(warehouseCode));
+			}
 
 			// Returns null when no DTO is available, which binds the drop-down as empty.
 			return retVal;
+		}
+
+		/// <summary>
+		/// Prepares a request or form value for a trace message.
+		/// </summary>
+		/// <param name="value">The value, possibly missing</param>
+		/// <returns>The quoted value on a single line, or (none) when it is missing</returns>
+		private static string Describe(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
 		}
 
 		#region IFrameFormControl members
@@ -144,10 +193,21 @@
 			if (this.addToExistingOption.Checked && (this.list.SelectedItem != null))
 			{
 				retVal.Add("TargetPickListId", this.list.SelectedItem.Value);
+				Log.TraceEvent(TraceEventType.Information, 0, "Items {0} are submitted for existing pick list {1}.", Describe(Request.QueryString["Items"]), Describe(this.list.SelectedItem.Value));
 			}
 			else
 			{
 				retVal.Add("NewPickListName", this.listName.Text);
+
+				// An existing list was asked for but a new one is named; the returned values do not show that.
+				bool isFallback = this.addToExistingOption.Checked;
+				Log.TraceEvent(
+					isFallback ? TraceEventType.Warning : TraceEventType.Information,
+					0,
+					"{0}Items {1} are submitted for new pick list {2}.",
+					isFallback ? "No existing pick list is selected. " : string.Empty,
+					Describe(Request.QueryString["Items"]),
+					Describe(this.listName.Text));
 			}
 
 			return retVal;
